The add-article form's code-behind says the same thing several times over. Thirteen text boxes get the same client blur hook one call at a time. The fallback caseName "信息" is written in two branches. The three custom-field labels are filled by three near-identical lookups. Every check box is turned into "1" or "0" with its own ternary. The success and failure redirects build the same return URL twice, and the failure text appears in two places. I want each of these stated once, with behaviour unchanged, so a new field or a changed text needs only one touch.

This page does three jobs. It wires client script onto the form on the first GET, fills defaults in BindAllData, and saves the form in addArtBtn_Click. Each job has a spot where the same statement is copied with one name changed. That is where slips come from. If someone adds a fourteenth text box and forgets its blur hook, or edits the failure message in the redirect but not in the catch, the page quietly becomes inconsistent. None of these copies exists for a reason.

In Page_Load, WebUtility.WebControlOnblur is called thirteen times in a row, once per TextBox. The order is title, subtitle, author, source, source URL, keyword, hits, both dates, then inputer and the three custom boxes. I want one array of those boxes in that same order and a foreach over it. Keeping the order matters a little. If the helper appends to an attribute that other code later touches, the final attribute text stays identical. The onblur and onclick attributes added just after the loop stay where they are. They differ per control in the script they call, so folding them in would hide more than it saves.

The caseName block in BindAllData is the second spot. It assigns the scalar result to caseName. If that result is null or empty, it overwrites it with "信息", and the catch writes "信息" again. The fallback appears twice for one idea: anything short of a real bz value gives the default. I set caseName to the default before the try. Inside the try I read the scalar into a local and copy it over only when it is non-empty, and the catch becomes empty. The default text moves to a private constant next to the caseName field. That way the one place that names the fallback is obvious.

Here are two cases for that block. With channelID=abc, int.Parse throws. Today the catch sets caseName to "信息". Afterwards the value set before the try is never replaced, so it is still "信息". With channelID=3 and a bz value of "产品", both versions end with "产品". A null or DBNull scalar turns into null through the "as string" cast. Today that hits the IsNullOrEmpty branch; afterwards the copy is skipped. Either way the result is "信息". The public caseName field keeps its "" initialiser, so on postbacks, when BindAllData does not run, it is still empty as before.

The custom-field labels are the third spot. cus1msg, cus2msg and cus3msg each get GetCusColName with Request["channelID"] and "CusCol1", "CusCol2" or "CusCol3". I put the three labels in an array and loop with an index, building the column name as "CusCol" plus the index plus one. I keep a fresh BLL.MT_Article per call, exactly as now. Holding one instance would be a different change, and I don't want this one to change how the business object is used. The try/catch around the block stays. The exception behaviour is the same: a throw from any lookup skips the later labels, which keep their markup text. The existing comment only speaks of the first lookup failing. I widen it to say that a failure skips whatever comes after it, which the loop states plainly.

The argument list to AddArticle is the fourth spot. isTop_cbox, isTj_cbox, isPic_text and stateNow_lable each become "1" or "0" through the same ternary. A small private static helper that takes a CheckBox and returns the flag reads better in that long call. It also pins the flag format in one place. The trailing comments on each argument stay, so the argument-order notes still line up. The picture-path argument, isPic_text.Checked ? picPath.Text : "", is a different thing. It picks a value, not a flag, so it stays as it is.

The fifth spot is the end of the save path. Both branches of the _intRes == 1 test call showAndGo with the same URL. That URL is built from channelId_temp and classId_temp, and only the message differs. I choose the message with a conditional and make one call. For a save returning 1 with channelId_temp "3" and classId_temp null, the URL is "Add_Article.aspx?channelID=3&Class_ID=" both before and after, because string concatenation treats null as empty. For a return of 0, the message is "出现异常！添加信息失败！" both before and after. Any other value, such as -1, also goes to the failure message, exactly as the else branch does now.

That failure text also appears in the catch at the bottom of addArtBtn_Click, passed to alert.show. I give it a private constant beside the default caseName and use it in both places. A wording change then reaches the redirect message and the exception message together. The success text appears only once, so it stays a literal.

Other shapes suggest themselves, and I am not taking them. The two date boxes could join a second loop for their checkDateTime hook. But that is two lines, next to hooks with different scripts, and a loop there would cost more reading than it saves. The FCKeditor1.Value == "" test that shows an alert and the same test inside the big condition could share a local. The second test is part of a five-way condition whose comment explains the quiet exit, though, and pulling it apart would mean rewriting that comment for little gain. I also leave the upload branch alone. Its two failure paths each return after their own distinct alert, so there is nothing duplicated to merge.

I keep the helper and the constants private. The public surface stays untouched: channelId_temp, classId_temp, caseName, BindAllData and BindDropDownList_Channel. The markup probably reads caseName and may call those public methods, so their names and values must not shift. I add no new using directive. CheckBox, Label and TextBox already come from System.Web.UI.WebControls, which the file imports.

I have to check a few edge cases against the new shapes. The blur array must list exactly the thirteen boxes. A dropped or doubled entry would be the kind of silent change this refactor is meant to prevent, so I compare it against the old call list name by name. The label loop must start its index at zero and add one, or it would ask for "CusCol0". The flag helper must read Checked and nothing else. The conditional in the redirect must keep == 1, not a truthiness test, because AddArticle returns an int whose other values all mean failure.

For tests, this page has no unit harness, so checking means driving it. A GET with channelID set to a valid channel should show the same caseName, custom labels and defaults as now. A GET with channelID=abc should show "信息". A GET with no channelID should also show "信息" and the same empty selection behaviour. Saving with each check box in turn should store the same 1/0 pattern. A forced failure of AddArticle should redirect with the failure text to the same URL. Viewing the rendered source should show the same onblur attributes on the thirteen inputs as today.

Everything a caller or user sees stays the same: messages, URLs, flags, defaults and the order of effects. What changes is that each of these facts now lives in one place in the code-behind.

@@ -58,6 +58,8 @@
         public string channelId_temp = "";
         public string classId_temp = "";
         public string caseName = "";
+        private const string DefaultCaseName = "信息";
+        private const string AddFailedMessage = "出现异常！添加信息失败！";
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -69,20 +71,12 @@
 
             if (!this.Page.IsPostBack)
             {
-                WebUtility.WebControlOnblur(title_text);
-                WebUtility.WebControlOnblur(subtitle_text);
-                WebUtility.WebControlOnblur(author_text);
-                WebUtility.WebControlOnblur(artFrom_text);
-                WebUtility.WebControlOnblur(artUrl_text);
-                WebUtility.WebControlOnblur(artKeyword_text);
-                WebUtility.WebControlOnblur(hits_text);
-                WebUtility.WebControlOnblur(createDate_text);
-                WebUtility.WebControlOnblur(modiDate_text);
-
-                WebUtility.WebControlOnblur(inputerl_text);
-                WebUtility.WebControlOnblur(cus1);
-                WebUtility.WebControlOnblur(cus2);
-                WebUtility.WebControlOnblur(cus3);
+                TextBox[] _blurBoxes = new TextBox[] { title_text, subtitle_text, author_text, artFrom_text, artUrl_text,
+                    artKeyword_text, hits_text, createDate_text, modiDate_text, inputerl_text, cus1, cus2, cus3 };
+                foreach (TextBox _box in _blurBoxes)
+                {
+                    WebUtility.WebControlOnblur(_box);
+                }
 
                 // These hooks call page scripts by name; a false result from checkVal cancels the
                 // button's postback, so addArtBtn_Click runs only after the client check passes.
@@ -106,20 +100,20 @@
         /// </summary>
         public void BindAllData(string _channelId, string _classId)
         {
-            try
-            {
-                // int.Parse throws on a missing or non-numeric channelID; that exception and an
-                // empty or null bz value both give the default caseName.
-                caseName = PRIRONOR.DBUtility.SqlHelper.ExecuteScalar(PRIRONOR.DBUtility.SqlHelper.ConnectionStringLocalTransaction,
+            // The default caseName stands unless a non-empty bz value is found; int.Parse throws
+            // on a missing or non-numeric channelID, which also keeps the default.
+            caseName = DefaultCaseName;
+            try
+            {
+                string _bz = PRIRONOR.DBUtility.SqlHelper.ExecuteScalar(PRIRONOR.DBUtility.SqlHelper.ConnectionStringLocalTransaction,
                     CommandType.Text,"select bz from MT_InforChannel where MT_ID=" + int.Parse(_channelId)) as string;
-                if (string.IsNullOrEmpty(caseName))
-                {
-                    caseName = "信息";
-                }
-            }
-            catch
-            {
-                caseName = "信息";
+                if (!string.IsNullOrEmpty(_bz))
+                {
+                    caseName = _bz;
+                }
+            }
+            catch
+            {
             }
             try
             {
@@ -160,11 +154,14 @@
             }
             try
             {
-                // The labels use Request["channelID"] directly; if the first lookup throws, the
-                // other two are skipped and the labels keep their markup text.
-                cus1msg.Text = new BLL.MT_Article().GetCusColName(Request["channelID"], "CusCol1");
-                cus2msg.Text = new BLL.MT_Article().GetCusColName(Request["channelID"], "CusCol2");
-                cus3msg.Text = new BLL.MT_Article().GetCusColName(Request["channelID"], "CusCol3");
+                // The labels use Request["channelID"] directly and are filled in order from
+                // CusCol1 to CusCol3; if a lookup throws, the later ones are skipped and keep
+                // their markup text.
+                Label[] _cusLabels = new Label[] { cus1msg, cus2msg, cus3msg };
+                for (int i = 0; i < _cusLabels.Length; i++)
+                {
+                    _cusLabels[i].Text = new BLL.MT_Article().GetCusColName(Request["channelID"], "CusCol" + (i + 1));
+                }
             }
             catch
             { }
@@ -188,6 +185,14 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Turns a check box into the "1" or "0" flag that AddArticle expects.
+        /// </summary>
+        private static string ToFlag(CheckBox _box)
+        {
+            return _box.Checked ? "1" : "0";
         }
 
         /// <summary>
@@ -266,28 +271,20 @@
                         artDes_text.Text,// 摘要
                         createDate_text.Text,//创建时间
                         modiDate_text.Text,//更新时间
-                        isTop_cbox.Checked ? "1" : "0",//是否置顶
-                        isTj_cbox.Checked ? "1" : "0",// 是否被推荐
+                        ToFlag(isTop_cbox),//是否置顶
+                        ToFlag(isTj_cbox),// 是否被推荐
                         FCKeditor1.Value,// 正文
-                        isPic_text.Checked ? "1" : "0",//是否包含图片
+                        ToFlag(isPic_text),//是否包含图片
                         cus2.Text,//自定义属性2
                         cus3.Text,
-                        stateNow_lable.Checked ? "1" : "0",
+                        ToFlag(stateNow_lable),
                         isPic_text.Checked ? picPath.Text : "");
 
 
                     // Only a result of 1 counts as success. Both outcomes reload with the original
                     // query values, not with the channel picked in the list.
-                    if (_intRes == 1)
-                    {
-                        PRIRONOR.Common.alert.showAndGo("添加信息成功！",
-                            "Add_Article.aspx?channelID=" + channelId_temp + "&Class_ID=" + classId_temp);
-                    }
-                    else
-                    {
-                        PRIRONOR.Common.alert.showAndGo("出现异常！添加信息失败！",
-                            "Add_Article.aspx?channelID=" + channelId_temp + "&Class_ID=" + classId_temp);
-                    }
+                    PRIRONOR.Common.alert.showAndGo(_intRes == 1 ? "添加信息成功！" : AddFailedMessage,
+                        "Add_Article.aspx?channelID=" + channelId_temp + "&Class_ID=" + classId_temp);
 
 
                 }
@@ -298,7 +295,7 @@
             {
                 // An exception shows this alert without a redirect, so the posted form stays on
                 // screen.
-                PRIRONOR.Common.alert.show("出现异常！添加信息失败！");
+                PRIRONOR.Common.alert.show(AddFailedMessage);
             }
 
 
